When a particle passes a keyframe partway through a frame, its alpha, width and rotation go wrong. They never reach that keyframe's value, and the whole frame is then applied at a rate worked out for less time than is really used, so the next keyframe is overshot and a shrinking width can go negative. A long frame that passes several keyframes ignores the middle ones. These values should follow the keyframe timeline whatever the frame length, for live and newly spawned particles alike. Motion, removal and the clock restart of looping emitters should stay as they are.

The trouble is in how Update treats a particle whose clock passes a keyframe during the frame. ProcessLifeTime adds the whole frame to ElapsedTime and returns false once the clock is no longer below the boundary. Update then calls NextKeyFrame, takes the frame time off ElapsedTime again and revisits the slot. On the revisit the clock test normally passes, and StepParticle integrates the full frame with the fresh rates.

Two errors follow. The part of the frame before the boundary should run at the old rates, but it never does, so the particle starts the new segment short of the keyframe's value. NextKeyFrame also divides by the time from the end of the frame to the next keyframe, because ElapsedTime has already been advanced at that point. The step that follows covers the whole frame, so the rate is applied for longer than the time it was computed for.

Some numbers make this concrete. I take a LifeTime of 4, no variance, and all update flags set. Width starts at 10, reaches 20 at StartTimePercent 0.25, which is 1 s, and reaches 0 at 0.5, which is 2 s. With 0.1 s frames, a particle at clock 0.95 has width 19.5, and the next frame takes its clock to 1.05.

Under the present lines the new rate is (0 - 19.5) / 0.95, about -20.53 per second. Applied for 0.1 s, it leaves the width at about 17.45. Nine frames later, at clock 1.95, the width is about -1.03, although it should still be positive until 2 s. The correct width at 1.05 is 19: up to 20 at 1 s, then 0.05 s at -20 per second. At 1.95 the correct width is 1.

A long frame does more damage. Suppose the keyframes are width 20 at 1 s, 30 at 1.2 s and 10 at 2.2 s, and a particle at clock 0.9 with width 19 gets a 0.4 s frame. The first NextKeyFrame call computes a rate from a negative time, and the revisit fails the clock test again. The second call computes (10 - 19) / 0.9, which is -10, and the full 0.4 s at that rate gives 15. The peak at 30 has no effect at all, whereas following the timeline gives 28.

The spawn path has the same flaw in another form. A new particle is aged by its leftover count, the loop advances through any keyframes that age has passed, and StepParticle then applies the whole count at the last segment's rates. This matters mainly for short first segments or long frames. Since both paths need the same handling, I want one method, AdvanceParticle, that ages a particle by a given time and reports whether it survives.

AdvanceParticle keeps the common case as it is: if ProcessLifeTime says the particle is still inside its segment, StepParticle runs over the full time. Otherwise it works boundary by boundary. It applies the old rates up to the boundary, puts the clock exactly on it, and calls NextKeyFrame, so the new rate is divided by the full segment length. What is left of the time is then tested against the next boundary, and once that test passes the remainder is applied at the current rates.

In the first example this applies 0.05 s at 10 per second, giving 20. It then computes (0 - 20) / 1 and applies that rate for the other 0.05 s, giving 19. In the second example the width reaches 20 at 1 s and 30 at 1.2 s, then falls for 0.1 s at -20 per second to 28. Both agree with the timeline up to float rounding.

A smaller fix would be to move the subtraction of timeInSeconds ahead of NextKeyFrame. The divisor would then match the time the rate is used for, and the overshoot would go away. The value would still miss the keyframe it has just passed, though, and a frame crossing several keyframes would still skip the middle targets. Splitting the time at each boundary solves all of these at once.

I don't want to split the motion as well. StepParticle adds acceleration to velocity before velocity moves the position, so two short steps land in a slightly different place from one long step. Paths would then change in every frame that crosses a keyframe, which nobody asks for. I therefore separate the body into StepKeyFrameValues and StepMotion. StepParticle keeps its signature and calls both, while the crossing path runs StepMotion once over the whole time.

Looping needs a decision. The new code relies on NextKeyFrame putting the clock back to zero when the emitter loops, and after the present subtraction and revisit the clock also ends that frame at zero. I keep this by setting the remaining time to zero when the boundary just reached is the last keyframe's. Carrying the excess into the new cycle would be more exact, but with a lifetime far shorter than the frame it could run through a great many cycles, or never finish once rounding swallows the subtraction.

Segments without length need care too. When two keyframes share a start time, NextKeyFrame now runs with the clock exactly on the second one, so the divisor is zero. An infinite rate multiplied by a step of zero gives NaN, which would stay in the particle. I make the rates zero whenever the time left is not positive. Values then pass through such a segment unchanged, as they do today, because the present code never integrates a segment whose end the clock has already passed.

Removal barely changes. When AdvanceParticle returns false, the last live particle still fills the slot and the slot is examined again. A surviving particle is finished in one visit, so the index only steps back after a removal. NextKeyFrame is still called once per boundary in the same particle order, so the random draws should keep their sequence, apart from cases where rounding moves a clock across a boundary. The header comment describing the spawn order has to name the new step.

A test should pin the width at 19 at clock 1.05 and at 1 at clock 1.95 for the first example, and at 28 for the long frame, with a small tolerance. It should also check that one long frame and several short ones over the same span agree on alpha, width and rotation when variance is zero. Two keyframes with the same start time should leave every value finite. A looping particle should have a clock of zero in the frame where it restarts, and its position should match a single motion step.

@@ -4,7 +4,7 @@
  * gravity. Update ages live particles, advances or removes those that reach a keyframe boundary,
  * then spawns new particles per emitter context from built-up time. Particles are structs packed
  * at the front of the layer's pinned byte buffer. New particles go through InitParticle,
- * NextKeyFrame, ProcessLifeTime and StepParticle in that order, since each step reads what the
+ * NextKeyFrame and AdvanceParticle in that order, since each step reads what the
  * previous one wrote.
  */
 using System;
@@ -119,28 +119,13 @@
 
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // A particle still before its segment end is integrated over the whole frame.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if (!AdvanceParticle(random, layer, context, &particles[i], timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // The last live particle fills slot i and the count drops, keeping
-                            // live particles contiguous without keeping their order.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // After a keyframe advance the frame time is removed again, so the
-                            // revisit adds it exactly once and integrates with the fresh rates.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Slot i is examined again, whether it now holds the moved-in particle or
-                        // the same particle in its next segment.
+                        // The last live particle fills slot i and the count drops, keeping
+                        // live particles contiguous without keeping their order.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Slot i is examined again, because it now holds the moved-in particle.
                         i--;
                     }
                 }
@@ -199,17 +184,11 @@
                                 // This moves KeyFrameIndex from 0 to 1 and sets the rates toward
                                 // keyframe 1.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, count);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is aged only by its leftover time, so particles
+                                // due earlier in the frame have moved further. It is counted only
+                                // if it is still alive afterwards.
+                                if (AdvanceParticle(random, layer, context, &particles[layer.ParticlesCount], count))
                                 {
-                                    // Physics is applied only for the leftover age, so particles
-                                    // due earlier in the frame have moved further.
-                                    StepParticle(layer.PhysicsEnvironment, context, &particles[layer.ParticlesCount], count);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -238,6 +217,43 @@
         }
 
         /// <summary>
+        /// Ages the particle by timeInSeconds and returns false when it should be removed. If that
+        /// time crosses keyframes, alpha, width and rotation are integrated segment by segment,
+        /// while motion stays a single step over the whole time.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1441864* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            float startTime = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+
+            float remaining;
+            do
+            {
+                // The old rates apply up to the boundary, and the next segment starts exactly there.
+                float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                StepKeyFrameValues(particle, boundary - startTime);
+                // A loop restarts the clock at zero, so time past the final keyframe is dropped.
+                remaining = particle->KeyFrameIndex < keyFrames.Length - 1 ? particle->ElapsedTime - boundary : 0.0f;
+                particle->ElapsedTime = boundary;
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                startTime = particle->ElapsedTime;
+            }
+            while (!ProcessLifeTime(particle, keyFrames, remaining));
+
+            StepKeyFrameValues(particle, remaining);
+            StepMotion(context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
         /// Gravity is multiplied by the scale and stored in the context once per frame.
         /// </summary>
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -246,15 +262,31 @@
         }
 
         /// <summary>
+        /// Integrates the keyframed values and the motion over the same time.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1441864* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(context, particle, timeInSeconds);
+        }
+
+        /// <summary>
         /// Keyframe rates move alpha, width and rotation linearly, and width is mirrored into
-        /// RenderSizeX. Acceleration is added to velocity before velocity moves the position.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1441864* particle, float timeInSeconds)
+        /// RenderSizeX.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1441864* particle, float timeInSeconds)
         {
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
+        }
+
+        /// <summary>
+        /// Acceleration is added to velocity before velocity moves the position.
+        /// </summary>
+        protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle1441864* particle, float timeInSeconds)
+        {
 
             Vector2D gravityAcceleration = Vector2D.Zero;
 
@@ -321,7 +353,9 @@
             // For example, the next keyframe at 0.25 of a 4 s lifetime starts at 1 s. With
             // ElapsedTime 0.5, invTime is 2, so size 10 heading to 20 grows at 20 per second.
             invTime = (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
-            invTime = 1.0f / invTime;
+            // A segment without length gets zero rates, so the values pass through it unchanged
+            // instead of meeting an infinite rate.
+            invTime = invTime > 0.0f ? 1.0f / invTime : 0.0f;
 
             // A clear flag zeroes that rate so the property holds steady. Only set flags draw a
             // random number, so the flags shape the random sequence.
